Each numbered OCPC conversion detail on the daily plan statistics row can only be read through its own property. Code that holds the detail number as a value, such as a chosen conversion type, has no way to ask the row for that counter and has to write out its own mapping, which is easy to get wrong because the properties are not in numeric order.

Let callers read a detail by its number. Numbers with no counter, and 99, which two counters share, should be rejected with an out-of-range argument error, never answered with a guess. Existing implementers must keep compiling untouched.

The interface gives every conversion counter its own getter, and the number that tells one from another lives only in the member name. OcpcConversionsDetail1, OcpcConversionsDetail27 and OcpcConversionsDetail49 are three unrelated int properties as far as the compiler is concerned. That suits code that knows at the time of writing which counter it wants. It does nothing for code that holds the number in a variable.

The comment above OcpcConversionsDetail1 already admits the awkward part: the details are not in numeric order, so a reader has to match them by exact name. Anyone who needs to go from number to counter must write a mapping by hand, and a slip there compiles cleanly and returns a plausible wrong int. One mapping beside the interface is easier to check than one per caller.

Take a row whose OcpcConversionsDetail27 is 4 and whose OcpcConversionsDetail49 is 0. Today a caller can write the property name and get 4 or 0, but with an int variable holding 27 there is no expression on the interface that yields the 4. With the lookup in place, GetOcpcConversionsDetail(27) returns 4 and GetOcpcConversionsDetail(49) returns 0, the same values the properties give.

The obvious home would be a new member on IPlanDailyStats itself, but that forces every implementing class to supply it, and each would repeat the same switch. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method needs neither. It reads through the existing getters, works for any implementer, and still looks like a member at the call site.

Reflection over a composed property name would be much shorter, and I decide against it. It would tie the behaviour to strings, escape the compiler when a property is renamed, and cost more on what is probably a per-row path in reports. A plain switch is long but every line is checked: a case that names a missing property does not build. I write the cases in ascending order, so that gaps and duplicates are easy to spot.

Number 99 is the real edge case. OcpcLandingPageConversionsDetail99 and OcpcAppConversionsDetail99 share it, and the existing comment says they differ only by prefix. If the landing page counter is 3 and the app counter is 5, a lookup for 99 could return 3, 5 or 8, and nothing in the interface says which one is meant. Picking any of them would hide a decision that belongs to the caller.

So 99 gets its own case that throws ArgumentOutOfRangeException with a message naming both properties. Somebody who runs into it learns straight away what to read instead. Folding it into the general failure would say that no such counter exists, which is misleading when there are two.

The other failure is a number with no counter, such as 11, 0 or a negative value. Returning 0 is tempting but wrong, because 0 is also a legitimate count, as in the OcpcConversionsDetail49 example. A nullable result would keep the two apart, but it pushes a check onto every caller and lets a mistyped number drift through arithmetic as null. Throwing with the offending number attached makes the mistake visible where it happens. ArgumentOutOfRangeException comes from System, which the file already imports.

The main cost of this approach is upkeep. If a new numbered detail joins the interface and nobody adds a case, the lookup rejects a number that does exist. The compiler cannot catch that, so I put a summary on the interface saying that a new numbered detail needs a case in the lookup too. At worst the omission shows up as an exception and not as a wrong count.

The surrounding comments need to follow. The header describes the file as the contract alone, so it should mention the companion class. The remark about matching by exact name should point to the lookup as the other route. The remark on the shared 99 should say that the lookup refuses it, and the app counter, which sits apart from its landing page twin and carries no comment, deserves a short one so that a reader arriving there learns the same thing.

Nothing changes for present callers or implementers: no getter is renamed, retyped or moved, and the interface gains no member. The new class is internal, in line with the interface it extends. It sits in the same namespace, so code that already uses the interface unqualified should find the method without another import. I should still check that nothing else in the namespace uses the class name PlanDailyStatsExtensions.

A test should use a stub row in which every numbered counter holds a distinct value, ideally its own number, and assert that each supported number returns exactly that value. This is the check that catches a crossed case, which neither the compiler nor a row full of zeros would reveal. It should also pin that 11 and 0 throw ArgumentOutOfRangeException, and that 99 throws it with a message naming both properties. A comparison of the interface's numbered property names against the supported numbers would guard the upkeep risk as well.

@@ -2,12 +2,16 @@
  * Read-only contract for one plan's daily statistics row: device and plan identity with a date,
  * then display, click and cost totals, followed by a long run of integer conversion and
  * consultation counters. The interface exposes only getters, so callers holding it cannot set any
- * value.
+ * value. A companion static class reads a numbered conversion detail by its number.
  */
 using System;
 
 namespace PlanStatistics
 {
+    /// <summary>
+    /// One plan's statistics for one day. A numbered conversion detail added here also needs a case
+    /// in <see cref="PlanDailyStatsExtensions.GetOcpcConversionsDetail"/>.
+    /// </summary>
     internal interface IPlanDailyStats
     {
         /// <summary>
@@ -34,7 +38,9 @@
         double Cost { get; }
 
         /// <summary>
-        /// The numbered conversion details are not in numeric order, so match them by exact name.
+        /// The numbered conversion details are not in numeric order, so match them by exact name, or
+        /// read them by number with
+        /// <see cref="PlanDailyStatsExtensions.GetOcpcConversionsDetail"/>.
         /// </summary>
         int OcpcConversionsDetail1 { get; }
 
@@ -100,7 +106,7 @@
 
         /// <summary>
         /// Both Detail99 counters share a number and differ only by their LandingPage and App
-        /// prefixes.
+        /// prefixes. The lookup by number therefore rejects 99; read these two by name.
         /// </summary>
         int OcpcLandingPageConversionsDetail99 { get; }
 
@@ -116,6 +122,9 @@
 
         int OcpcConversionsDetail49 { get; }
 
+        /// <summary>
+        /// Read by name only, like OcpcLandingPageConversionsDetail99, which has the same number.
+        /// </summary>
         int OcpcAppConversionsDetail99 { get; }
 
         /// <summary>
@@ -144,4 +153,65 @@
 
         int ZxArticleClicks { get; }
     }
+
+    /// <summary>
+    /// Lookups over a statistics row that need nothing extra from its implementers.
+    /// </summary>
+    internal static class PlanDailyStatsExtensions
+    {
+        /// <summary>
+        /// Returns the OcpcConversionsDetail counter with the given number. Throws
+        /// ArgumentOutOfRangeException when no counter has that number, and for 99, which two
+        /// counters share.
+        /// </summary>
+        public static int GetOcpcConversionsDetail(this IPlanDailyStats stats, int number)
+        {
+            switch (number)
+            {
+                case 1: return stats.OcpcConversionsDetail1;
+                case 2: return stats.OcpcConversionsDetail2;
+                case 3: return stats.OcpcConversionsDetail3;
+                case 4: return stats.OcpcConversionsDetail4;
+                case 5: return stats.OcpcConversionsDetail5;
+                case 6: return stats.OcpcConversionsDetail6;
+                case 7: return stats.OcpcConversionsDetail7;
+                case 8: return stats.OcpcConversionsDetail8;
+                case 9: return stats.OcpcConversionsDetail9;
+                case 10: return stats.OcpcConversionsDetail10;
+                case 12: return stats.OcpcConversionsDetail12;
+                case 14: return stats.OcpcConversionsDetail14;
+                case 15: return stats.OcpcConversionsDetail15;
+                case 16: return stats.OcpcConversionsDetail16;
+                case 17: return stats.OcpcConversionsDetail17;
+                case 18: return stats.OcpcConversionsDetail18;
+                case 19: return stats.OcpcConversionsDetail19;
+                case 20: return stats.OcpcConversionsDetail20;
+                case 25: return stats.OcpcConversionsDetail25;
+                case 26: return stats.OcpcConversionsDetail26;
+                case 27: return stats.OcpcConversionsDetail27;
+                case 28: return stats.OcpcConversionsDetail28;
+                case 30: return stats.OcpcConversionsDetail30;
+                case 31: return stats.OcpcConversionsDetail31;
+                case 32: return stats.OcpcConversionsDetail32;
+                case 33: return stats.OcpcConversionsDetail33;
+                case 34: return stats.OcpcConversionsDetail34;
+                case 35: return stats.OcpcConversionsDetail35;
+                case 36: return stats.OcpcConversionsDetail36;
+                case 40: return stats.OcpcConversionsDetail40;
+                case 41: return stats.OcpcConversionsDetail41;
+                case 42: return stats.OcpcConversionsDetail42;
+                case 43: return stats.OcpcConversionsDetail43;
+                case 49: return stats.OcpcConversionsDetail49;
+                case 50: return stats.OcpcConversionsDetail50;
+                case 51: return stats.OcpcConversionsDetail51;
+                case 52: return stats.OcpcConversionsDetail52;
+                case 99:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Two counters share this number; read OcpcLandingPageConversionsDetail99 or OcpcAppConversionsDetail99 by name.");
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "No conversion detail has this number.");
+            }
+        }
+    }
 }
